The server-aligned clock in `GameStatic.SERVER_TIME` is unreliable, and so is the daily `RND_SEED` taken from it.

- **Wall-clock drift.** Elapsed time is measured against the device's local wall clock, so a daylight-saving change or a player changing the device time moves the "server" time by the same amount.
- **Zone-marked server time.** When the server's `utc` value carries a time zone, it is converted to device local time. The clock then jumps away from the UTC value it started with.
- **Missing or unreadable server time.** If the ping reply lacks `utc` or cannot be read, the clock is reset to year 1 and the seed becomes 11.
- **Before `Initialize`.** Until `Initialize` runs, the clock reports local time rather than UTC.

Wanted outcome:

- The clock stays in UTC from the start.
- It advances steadily whatever happens to the device clock.
- It accounts for ping latency.
- It keeps the local anchor when the server time cannot be used.

The component keeps a software clock. It stores a server timestamp in `originalServerTime` and the local moment that timestamp was taken in `createdServerTime`. Each frame, `Update` sets `SERVER_TIME` to the stored timestamp plus `DateTime.Now - createdServerTime`. `Initialize` first anchors on `DateTime.UtcNow`. Once the cloud answers a ping, it re-anchors on the server's `utc` string. Both anchor points also recompute `RND_SEED` from the year and day of year.

The first weakness is the elapsed-time source. `DateTime.Now` is the device's local wall clock. Subtracting two local `DateTime` values ignores their kind and takes raw ticks, so when daylight saving starts the difference jumps by an hour. If the player moves the device clock forward a day, `SERVER_TIME` moves forward a day too. That is exactly what a server-aligned clock exists to prevent, and the seed follows it into the next day. What I want is a monotonic source. `System.Diagnostics.Stopwatch` is in the standard library, does not follow wall-clock changes, and has `Elapsed` as a `TimeSpan` that adds straight onto a `DateTime`. A stopwatch started at the anchor replaces `createdServerTime` completely.

The second weakness is the parse. `DateTime.TryParse(string, out DateTime)` uses the current culture and, when the text carries a zone designator, converts the result to local time. Take a device at UTC+2 and a reply of "2016-03-27T10:00:00Z". Today that yields 12:00 with a local kind, so `SERVER_TIME` jumps two hours ahead of the `UtcNow` value it held a moment earlier. I want the overload that takes `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. With it, "…Z" stays 10:00 and becomes kind UTC, and a string with no zone is taken as UTC instead of local. I will fully qualify the `System.Globalization` names rather than add a using. This matches how the file already writes `System.Action<bool>`, and it avoids any chance of a name clash with the localization library's culture types.

The third weakness is that the boolean from `TryParse` is thrown away. If `GetString("utc", null)` returns null, or the text cannot be read, `serverTime` comes back as `default(DateTime)`, which is 0001-01-01. The current lines then store that as `SERVER_TIME`. The seed becomes `int.Parse("1" + "1")`, which is 11, and from then on every frame reports a time in year 1. The right behaviour is to leave the anchors from `Initialize` untouched and log that the server value was not understood. The device's UTC clock is a far better guess than year 1. I will keep that check in a small static `TryParseServerTime`, which rejects null or empty input up front and returns the parse result.

The fourth issue is smaller but real: latency. The server stamps `utc` at some point while the request is in flight, and by the time `Done` runs that stamp is already old by the return leg. Because I now have a stopwatch, the fix is cheap. Before sending, I read `ElapsedMilliseconds` into a local. In the callback I subtract that reading from the current one and anchor on the parsed time plus half the round trip.

One edge case matters here. If something re-anchors between the send and the answer, for instance `Initialize` running a second time, the stopwatch restarts and the difference could be negative. I clamp it at zero with `Math.Max`.

With a 300 ms round trip and "2016-03-27T10:00:00Z", the new anchor is 10:00:00.150 UTC. Ninety seconds later `SERVER_TIME` reads 10:01:30.150, whatever the device's wall clock did in between.

The anchor logic now appears in two places, `Initialize` and the ping callback, and it was already duplicated line for line. Each copy sets `SERVER_TIME`, sets the seed, sets the stored timestamp and restarts the stopwatch. I will fold this into one `AnchorServerTime` method. That way both paths cannot drift apart, for example by one of them forgetting to restart the stopwatch.

`Stopwatch.Restart` only exists from .NET 4 onward, and older Unity profiles lack it, so the method uses `Reset` followed by `Start`. The seed formula moves into `ComputeDailySeed`. It keeps the exact same string concatenation of year and day-of-year digits, together with its explanatory comment. Saved data or server-side checks may depend on those seed values, so the format must not change.

`Update` needs care before the first anchor. Unity may call `Update` before `Initialize` runs. Today, with `createdServerTime` at its default, the expression works out to `MinValue + (Now - MinValue)`, which is simply the local wall time.

My stopwatch is created with the field, so it is never null, but it is not running until the first anchor. If `Update` added its zero elapsed time to a default `originalServerTime`, the clock would read year 1, which is worse than today. So while the stopwatch is not running, `Update` writes `DateTime.UtcNow`. That is consistent with what `Initialize` anchors on first. It also means the clock is UTC for its whole life instead of switching from local to UTC. Because it is a visible difference before initialization, the task states it.

I considered keeping `createdServerTime` and just switching it to `DateTime.UtcNow`. That fixes daylight saving, because UTC has no DST, but a user setting the device clock still shifts it. A monotonic stopwatch is the only choice that matches the intent of following the server and ignoring the device.

I also considered `Time.realtimeSinceStartup` from UnityEngine. It would work, but it is a float in seconds and loses precision over long sessions. The stopwatch gives ticks and a `TimeSpan` directly.

Adding a `Catch` on the ping did occur to me. It would change what `GetStatus` reports after a ping failure, and that is not part of this task, so the promise handling stays as it is.

Nothing outside the clock changes. `Initialize` still calls `success(true)` at the same point, the `CotcGameObject` check and the retry handler are unchanged, and the public static fields and `ProcessAsNewPlayer` are not touched. The known caller adds the component and drives `ProcessAsNewPlayer` with a gamer it assigns to `Gamer` directly, so it keeps compiling and behaving the same.

Comments need to follow the code. The header comment says `Update` advances "from local elapsed time", which becomes false; it will say a stopwatch that ignores device clock changes. The summary on the anchor pair now describes a UTC timestamp and a monotonic stopwatch. The `Update` comment keeps its ninety-second example and adds why the stopwatch is used. The ping comment gains a note about the fallback and the half-round-trip adjustment.

A test should pin down four things.

- **Zone-marked input:** "2016-03-27T10:00:00Z" parses to 10:00 with `DateTimeKind.Utc` no matter what the machine's time zone is.
- **Zone-less input:** a string with no zone is read as UTC.
- **Bad input:** null, empty and garbage strings fail and leave the earlier anchor in place, so the seed is not 11.
- **Seed format:** `ComputeDailySeed` for 2016-02-05 still gives 201636, matching today's formula.

Because the helpers are private, such a test would probably reach them through reflection. Alternatively it could observe `GameStatic.SERVER_TIME` after driving the component. Checking the stopwatch behaviour itself, meaning that changing the wall clock does not move `SERVER_TIME`, is more an integration concern, but the code path is now simple enough to verify by reading.

@@ -2,7 +2,8 @@
  * Connects to the cloud service via the scene's CotcGameObject, tracks a server-aligned clock in
  * GameStatic.SERVER_TIME, and keeps player session objects in static fields. Initialize fills
  * Cloud and the clock anchors. ProcessAsNewPlayer and PrepareEventLoop work on the static Gamer,
- * GamerProfile and Loop. Update moves the clock forward each frame from local elapsed time.
+ * GamerProfile and Loop. Update moves the clock forward each frame from a stopwatch that does
+ * not follow changes to the device's wall clock.
  */
 using System;
 using CotcSdk;
@@ -23,10 +24,12 @@
 	public static GamerProfile GamerProfile;
 	public static DomainEventLoop Loop;
 	/// <summary>
-	/// The anchor pair: a server timestamp and the local time at which it was taken.
+	/// The anchor pair: a server timestamp in UTC and a monotonic stopwatch started when that
+	/// timestamp was taken. The stopwatch is not moved by daylight-saving shifts or by the user
+	/// changing the device clock. It is not running until the first anchor is set.
 	/// </summary>
 	private DateTime originalServerTime;
-	private DateTime createdServerTime;
+	private System.Diagnostics.Stopwatch serverClock = new System.Diagnostics.Stopwatch();
 
 	public static bool isConnected = false;
 
@@ -44,13 +47,8 @@
 	public void Initialize(System.Action<bool> success)
 	{
 		status = "initializing";
-		DateTime serverTime = DateTime.UtcNow;
-		GameStatic.SERVER_TIME = serverTime;
-		// Year digits and day-of-year digits are joined before parsing, so day 31 puts "31" after
-		// the year and the seed stays fixed for the whole day.
-		GameStatic.RND_SEED = int.Parse(serverTime.Year.ToString() + serverTime.DayOfYear.ToString());
-		originalServerTime = GameStatic.SERVER_TIME;
-		createdServerTime = DateTime.Now;
+		// Until the server answers, the device's UTC clock stands in for server time.
+		AnchorServerTime(DateTime.UtcNow);
 
 		var cotcobj = FindObjectOfType<CotcGameObject>();
 		if(cotcobj == null)
@@ -85,14 +83,22 @@
 					}
 				};
 
+				// Stopwatch reading when the ping is sent, used to measure the round trip.
+				long pingSentMs = serverClock.ElapsedMilliseconds;
 				Cloud.Ping().Done(arg => {
 					// The server's "utc" string replaces the local seed time, and the anchors are
-					// reset from it.
-					DateTime.TryParse(arg.AsBundle().GetString("utc", null), out serverTime);
-					GameStatic.SERVER_TIME = serverTime;
-					GameStatic.RND_SEED = int.Parse(serverTime.Year.ToString() + serverTime.DayOfYear.ToString());
-					originalServerTime = GameStatic.SERVER_TIME;
-					createdServerTime = DateTime.Now;
+					// reset from it. A missing or unreadable value keeps the local anchors.
+					string utc = arg.AsBundle().GetString("utc", null);
+					DateTime parsedServerTime;
+					if (!TryParseServerTime(utc, out parsedServerTime))
+					{
+						PLog.Log("Server time not understood, keeping local clock : " + (utc ?? "null"));
+						return;
+					}
+					// The server stamped the time somewhere during the round trip; half of it is
+					// added so the anchor matches the moment the answer arrives.
+					long roundTripMs = Math.Max(0L, serverClock.ElapsedMilliseconds - pingSentMs);
+					AnchorServerTime(parsedServerTime.AddMilliseconds(roundTripMs / 2.0));
 				});
 
 				status = "success";
@@ -102,9 +108,54 @@
 
 	void Update()
 	{
-		// Anchors taken 90 seconds ago give the server timestamp plus 90 seconds.
-		var deltaTime = DateTime.Now.Subtract(createdServerTime);
-		GameStatic.SERVER_TIME = originalServerTime.Add(deltaTime);
+		// Before the first anchor, the device's UTC clock stands in for server time.
+		if (!serverClock.IsRunning)
+		{
+			GameStatic.SERVER_TIME = DateTime.UtcNow;
+			return;
+		}
+		// Anchors taken 90 seconds ago give the server timestamp plus 90 seconds, measured on a
+		// monotonic stopwatch so daylight-saving shifts or a user changing the device clock do
+		// not move the server time.
+		GameStatic.SERVER_TIME = originalServerTime.Add(serverClock.Elapsed);
+	}
+
+	/// <summary>
+	/// Sets the server clock to the given UTC time, derives the daily seed from it and restarts
+	/// the stopwatch that Update adds to it.
+	/// </summary>
+	private void AnchorServerTime(DateTime utcServerTime)
+	{
+		GameStatic.SERVER_TIME = utcServerTime;
+		GameStatic.RND_SEED = ComputeDailySeed(utcServerTime);
+		originalServerTime = utcServerTime;
+		serverClock.Reset();
+		serverClock.Start();
+	}
+
+	private static int ComputeDailySeed(DateTime utcServerTime)
+	{
+		// Year digits and day-of-year digits are joined before parsing, so day 31 puts "31" after
+		// the year and the seed stays fixed for the whole day.
+		return int.Parse(utcServerTime.Year.ToString() + utcServerTime.DayOfYear.ToString());
+	}
+
+	/// <summary>
+	/// Reads the server's "utc" text as a UTC time. The text is parsed with the invariant culture,
+	/// a value without a zone is taken as UTC, and a value with a zone is converted to UTC instead
+	/// of to the device's local time. Fails on a null, empty or unreadable value.
+	/// </summary>
+	private static bool TryParseServerTime(string utc, out DateTime utcServerTime)
+	{
+		utcServerTime = DateTime.MinValue;
+		if (string.IsNullOrEmpty(utc))
+		{
+			return false;
+		}
+		return DateTime.TryParse(utc,
+		                         System.Globalization.CultureInfo.InvariantCulture,
+		                         System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+		                         out utcServerTime);
 	}
 
 	public static Promise<bool> LoginToClanOfTheCloud(LoginNetwork network, string userID, string token)
